The axis editor can hand the chart a range whose minimum is at or above its maximum. Switching auto-size off writes the remembered limit even when the other fixed limit has since moved past it, and setting either limit directly is not checked against the other. Cancelling can also pass through a reversed range while the old limits are put back. A limit that would meet or cross the other fixed one should land just clear of it, with the dialog showing the value used. Ranges already in order, however narrow, must stay as entered.

The view model edits a live LinearAxis, so whatever a setter writes is what the chart gets at once. That makes the setters the place where the pair of limits has to make sense, and at present none of them compares the value it writes with the opposite limit. Each side is handled as if the other did not exist.

The clearest hole is the auto-size switch. When IsMaximumAutoSizeActive goes to false, the setter writes MaximumLimit to the axis as it stands. That number may be old: it is seeded from ActualRange when the axis starts out auto-sized, and while auto-size is on a new value is only stored. Meanwhile the minimum can be moved freely, because nothing fixed stands above it.

Take a maximum on auto-size with a stored limit of 250, and a minimum fixed at 300. Under the present lines, switching the maximum's auto-size off writes 250 to the axis, which then holds a minimum of 300 and a maximum of 250. The mirror case is the same: with the minimum on auto-size and a stored 0, a maximum fixed at -50 followed by switching the minimum's auto-size off writes 0 above -50.

The second hole is the plain limit setters. MaximumLimit takes any value and, with auto-size off, passes it to the axis; MinimumLimit does likewise. The class does expose MaximumMinimumValue and MinimumMaximumValue, which are probably bound as bounds on the input controls, so ordinary typing is probably held back there. I don't want the axis to depend on that, because the view model is what writes to it, and the auto-size setters write before they raise any notification a control could react to.

The rule I want is narrow. If the opposite limit is fixed and the new limit meets or crosses it, the new limit moves to the nearest value the class already offers on the correct side, which is MinimumMaximumValue for a maximum and MaximumMinimumValue for a minimum. With the minimum fixed at 300, the stored maximum of 250 becomes 301, and the axis gets 300 to 301. In the mirror case the stored 0 becomes -51 under a maximum of -50.

I considered enforcing the full gap at all times, so that any maximum closer than one unit to the minimum would be pushed out. That would alter ranges that are perfectly valid today: an axis with a fixed minimum of 0 and a stored maximum of 0.5 currently comes off auto-size at 0.5, and it should still do so. So the comparison is "at or below" the opposite limit, not "closer than the gap". The gap only decides where a bad value lands.

Another option is to move the opposite limit out of the way. I reject that because the other limit is one the user has fixed deliberately, whereas the value coming off auto-size is the stale one. Throwing, or silently ignoring the value, is no better: the switch would then either fail or leave the flag and the axis disagreeing.

When the opposite side is on auto-size there is nothing fixed to compare with, so the value goes through untouched. The stored number on that side is not in force, and treating it as a barrier would block legitimate entries. It gets its own check when that side is switched off, which closes the loop whichever order the user works in.

For the same reason a limit entered while its own side is on auto-size is stored exactly as given. Checking it at that moment would be premature, since the other limit may move again before it is used. The check belongs at the point where the number reaches the axis, so the comment about a value only being stored needs to say that it is checked on the way out.

Since a stored limit can now change when auto-size goes off, the dialog has to hear about it. I raise the change notification for the limit in that branch, after the axis has been written, so a bound box reads the same number the chart uses. It is raised even if the value did not move; re-reading an unchanged number is harmless and keeps the branch simple. The limit setters already raise their own notification after storing, so a corrected entry is announced there without anything further.

RestoreInitialValues has a related fault in its order. It always writes the maximum first. Suppose the axis was opened at 0 to 100 and has been edited to 300 to 400. Writing the maximum first gives 300 to 100 for a moment, and only the second write repairs it. The window calls this method whenever SaveParameters is still false, so it is the normal cancel path, and the chart sees each write separately.

The cure there is to choose the order. If the copied maximum lies above the axis's current minimum, the maximum can go first as now. Otherwise the minimum goes first: the example passes through 0 to 400 and ends at 0 to 100. Infinities fit without special treatment, because a copied maximum of positive infinity is above any finite minimum, and a copied minimum of negative infinity is safe to write first. The final values are the same as today either way.

Some inputs stay outside this. NaN fails the "at or below" comparison and is written as it is now. For extremely large magnitudes, a gap of one unit is lost in double precision, so a corrected limit could equal its neighbour; that comes from the fixed gap itself, and scaling it would change the bounds the class exposes, which is a separate question. If an axis arrives with both limits fixed and already reversed, it is left alone until one of them is set.

Tests should pin the two auto-size cases by their values, 301 and -51, checking both the axis and the exposed limit, and that the limit's notification fires. They should also set a crossing limit directly with both sides fixed, set one with the opposite side on auto-size to see it pass unchanged, and switch off auto-size on a 0 to 0.5 range to see 0.5 survive. For the restore, watching the axis through each write from 300 to 400 back to 0 to 100 should never find the minimum at or above the maximum.

@@ -3,8 +3,9 @@
  * the current limits into a separate LinearAxis used only as storage. An infinite limit counts as
  * auto-size, and in that case the shown limit is seeded from ActualRange. Setters write straight
  * to the edited axis, so the chart follows every change, and RestoreInitialValues puts the copied
- * limits back. OK sets SaveParameters before closing; Cancel closes with it still false and
- * restores nothing itself.
+ * limits back. A limit that would meet or cross the other fixed limit is moved clear of it before
+ * it is written, so editing never hands the axis a reversed range. OK sets SaveParameters before
+ * closing; Cancel closes with it still false and restores nothing itself.
  */
 using System;
 using System.Windows.Input;
@@ -70,9 +71,19 @@
             set 
             {
                 this._isMinimumAutoSizeActive = value;
-                // Turning auto-size off writes the stored limit to the axis, so a value seeded
-                // from ActualRange becomes the fixed limit.
-                this._editedLinearAxis.Minimum = this._isMinimumAutoSizeActive ? Double.NegativeInfinity : this.MinimumLimit;
+                if (this._isMinimumAutoSizeActive)
+                {
+                    this._editedLinearAxis.Minimum = Double.NegativeInfinity;
+                }
+                else
+                {
+                    // Turning auto-size off writes the stored limit to the axis, so a value seeded
+                    // from ActualRange becomes the fixed limit. The maximum may have been moved
+                    // below that value in the meantime, so it is checked first.
+                    this._dMinimumLimit = this.KeepMinimumBelowMaximum(this._dMinimumLimit);
+                    this._editedLinearAxis.Minimum = this._dMinimumLimit;
+                    this.OnPropertyChanged("MinimumLimit");
+                }
                 this.OnPropertyChanged("IsMinimumAutoSizeActive");
                 this.OnPropertyChanged("MinimumMaximumValue");
             }
@@ -84,7 +95,18 @@
             set
             {
                 this._isMaximumAutoSizeActive = value;
-                this._editedLinearAxis.Maximum = this._isMaximumAutoSizeActive ? Double.PositiveInfinity : this.MaximumLimit;
+                if (this._isMaximumAutoSizeActive)
+                {
+                    this._editedLinearAxis.Maximum = Double.PositiveInfinity;
+                }
+                else
+                {
+                    // The minimum may have been moved above the stored limit while auto-size was
+                    // on, so the limit is checked before it becomes the fixed one.
+                    this._dMaximumLimit = this.KeepMaximumAboveMinimum(this._dMaximumLimit);
+                    this._editedLinearAxis.Maximum = this._dMaximumLimit;
+                    this.OnPropertyChanged("MaximumLimit");
+                }
                 this.OnPropertyChanged("IsMaximumAutoSizeActive");
                 this.OnPropertyChanged("MaximumMinimumValue");
             }
@@ -95,9 +117,9 @@
             get { return _dMaximumLimit; }
             set
             {
-                _dMaximumLimit = value;
-                // While auto-size is on, a new value is only stored; it reaches the axis when
-                // auto-size is switched off.
+                // While auto-size is on, a new value is only stored, exactly as given; it is checked
+                // against the minimum and reaches the axis when auto-size is switched off.
+                _dMaximumLimit = this.IsMaximumAutoSizeActive ? value : this.KeepMaximumAboveMinimum(value);
                 if (!this.IsMaximumAutoSizeActive)
                     this._editedLinearAxis.Maximum = this._dMaximumLimit;
                 this.OnPropertyChanged("MaximumLimit");
@@ -109,7 +131,8 @@
             get { return _dMinimumLimit; }
             set
             {
-                _dMinimumLimit = value;
+                // Stored as given under auto-size, like MaximumLimit.
+                _dMinimumLimit = this.IsMinimumAutoSizeActive ? value : this.KeepMinimumBelowMaximum(value);
                 if (!this.IsMinimumAutoSizeActive)
                     this._editedLinearAxis.Minimum = this._dMinimumLimit;
                 this.OnPropertyChanged("MinimumLimit");
@@ -131,6 +154,33 @@
             get { return this.IsMinimumAutoSizeActive ? Double.NegativeInfinity : this.MinimumLimit + MINIMUM_LIMIT_DIFFERENCE; }
         }
 
+        /// <summary>
+        /// Returns the given maximum, or MinimumMaximumValue if the maximum would meet or cross a
+        /// fixed minimum. An auto-sized minimum sets no bound.
+        /// </summary>
+        private double KeepMaximumAboveMinimum(double maximum)
+        {
+            // With MinimumLimit fixed at 300, a maximum of 250 becomes 301. A maximum of 300.5 is
+            // already in order and stays, although it is closer than the usual gap.
+            if (!this.IsMinimumAutoSizeActive && maximum <= this.MinimumLimit)
+                return this.MinimumMaximumValue;
+
+            return maximum;
+        }
+
+        /// <summary>
+        /// Returns the given minimum, or MaximumMinimumValue if the minimum would meet or cross a
+        /// fixed maximum. An auto-sized maximum sets no bound.
+        /// </summary>
+        private double KeepMinimumBelowMaximum(double minimum)
+        {
+            // With MaximumLimit fixed at -50, a minimum of 0 becomes -51.
+            if (!this.IsMaximumAutoSizeActive && minimum >= this.MaximumLimit)
+                return this.MaximumMinimumValue;
+
+            return minimum;
+        }
+
         public bool SaveParameters
         {
             get { return _saveParameters; }
@@ -142,8 +192,21 @@
         /// </summary>
         public void RestoreInitialValues()
         {
-            this._editedLinearAxis.Maximum = this._originalLinearAxisValues.Maximum;
-            this._editedLinearAxis.Minimum = this._originalLinearAxisValues.Minimum;
+            double originalMaximum = this._originalLinearAxisValues.Maximum;
+            double originalMinimum = this._originalLinearAxisValues.Minimum;
+
+            // The chart follows each write, so the order is chosen to keep the range from being
+            // reversed in between. Going from 300..400 back to 0..100, the minimum has to go first.
+            if (originalMaximum > this._editedLinearAxis.Minimum)
+            {
+                this._editedLinearAxis.Maximum = originalMaximum;
+                this._editedLinearAxis.Minimum = originalMinimum;
+            }
+            else
+            {
+                this._editedLinearAxis.Minimum = originalMinimum;
+                this._editedLinearAxis.Maximum = originalMaximum;
+            }
         }
 
         public ICommand OkCommand { get; private set; }
